When a launch from a launcher file does not open anything, callers cannot tell why. A cancelled file dialog, a failed BOE system check, a refused connection and a missing OLAP connection all come back as the same false; only a differing BOE host or port is marked. A document or query that was not opened even comes back as true.

After each run the command should tell its callers how the run ended, with a short text where there is something to add. Return values, exceptions, log texts and the existing mismatch marker must stay as they are.

ExecuteCommand answers with one bool, and that bool is the connection result, nothing more. It returns false when the user cancels the dialog, when no launcher file comes out of the XML, when the BOE host or port differs, and when EstablishPlatformConnection gives up. Only the mismatch has a marker of its own, DifferentBoeConnection. A caller that wants to say something sensible to the user has nothing to go on for the other cases, although the code knows exactly which one it is at the moment it returns.

The true side is just as vague. The results of LaunchDocument and LaunchQuery are bools, and ExecuteCommand throws both away. A launcher that connects but whose document hook reports false still ends in true, and so does a launcher that names neither a document nor a query. LaunchQuery makes this concrete: its default body launches nothing and returns false, so any subclass that does not override it silently does nothing for a query launcher.

Changing what ExecuteCommand returns is the tempting shortcut, and I reject it. The command framework probably reacts to that bool, and callers today get true once the connection stands. So the bool keeps its meaning and the command gains a second, richer answer next to it: an enum value in LaunchOutcome and a text in LaunchOutcomeDetail, both readable after the run.

The other pattern the class suggests is another bool property per case, in the style of DifferentBoeConnection. That scales badly: with a dozen endings the caller has to test a row of flags, and each run has to reset all of them. The endings exclude each other, so one enum fits. DifferentBoeConnection itself stays exactly as it is, since callers may read it, and the enum simply has a value for the same situation.

Serialization deserves care, because the class is marked Serializable and keeps its per-run fields out with NonSerialized. I give the two properties explicit backing fields carrying that attribute, rather than auto-properties, so the serialized form gains nothing. For the same reason I do not turn DifferentBoeConnection into a computed property, because that would drop its backing field. A deserialized command starts with the zero value of the enum, so NotFinished has to be zero and has to mean that no run has ended.

The start of ExecuteCommand is where two endings are decided outside the try block: cancelling, and failing to obtain a launcher file. I move that part into a method of its own, ResolveLauncherFile, which returns false in the same cases as now. A file that is not readable XML throws, and so does a parse failure, so the method records LauncherFileNotLoaded with the exception message and rethrows with a bare throw. The exception reaches the caller unchanged. The precedence of the XML root over a launcher file handed in also stays.

The early returns still come after CallbackStart and before the try whose finally calls CallbackEnd. That looks uneven to me, but whether the pair must balance there depends on CrSession and still has to be checked. It is a separate question from reporting how a run ended, so I leave the order of those calls alone.

For the connection, the natural place to record the ending is where each false originates, not in ExecuteCommand, which sees only the final bool. The BOE check already builds an errorMessage from the out error or the validation result, and that text becomes the detail. It can be null if neither source offers one, which is acceptable, since the enum value still names the step. When Connect reports false, the outcome is ConnectionFailed with the system's alias.

The end of EstablishPlatformConnection needs a slightly different shape. Today it runs the BOE steps only if bSuccess is true and then returns bSuccess. I return false early when the connection is missing, and otherwise return the result of DoBIPSpecificConnectivitySteps for a BOE system or true for any other. The truth table is the same, and the split keeps ConnectionFailed from overwriting the more precise outcomes that the BOE steps record, namely OlapConnectionNotFound and OlapConnectionFailed.

Launching moves into LaunchNamedContent, which keeps a document name ahead of a query name and still sets IsOpeningOrSavingDocument before the document hook. The content text is built before the hook is called, because _launcherFile is a protected field that a hook could replace. The hook's bool then decides between Launched and NotLaunched, and a launcher with neither name ends as NothingToLaunch. CnCommandLaunchWithFile overrides LaunchDocument as a protected bool method, and that signature does not move, so it still compiles and its result finally counts for something.

Exceptions inside the try go to the existing catch. I record Failed with the exception message there, before CleanupAfterException, so an override of the cleanup hook can already read it, and so the outcome is right even if the cleanup itself throws. This also covers CheckThrowStoredException, which runs after the launch. If it throws, Failed replaces Launched, or replaces a connection outcome recorded just before. That is the right priority, because the caller is then handling an exception and the detail should match it.

Two runs show the difference. First, a launcher whose BoeCuid is A1 and whose object is not found: today the caller gets false with DifferentBoeConnection false, exactly what a cancelled dialog gives. Afterwards it still gets false, but LaunchOutcome is OlapConnectionNotFound and the detail reads "Was not able to find olap connection with BoeCuid A1", while the cancelled dialog gives Cancelled with a null detail. Second, a launcher with DocumentName Sales that connects, while LaunchDocument returns false: today the result is true and nothing else. Afterwards it is still true, with NotLaunched and "Document Sales".

The host and port mismatch reuses its log sentence. With an active connection on port 6405 and a launcher naming the same host on 6406, the run is refused as before and DifferentBoeConnection is true, and the detail now holds the same sentence that goes to the log, including both ports. I build the string once and pass it to both, so the two cannot drift apart and the log text stays letter for letter.

Tests should pin one outcome per ending together with the unchanged bool, above all the pairs that look alike today: cancelled against a failed BOE check, and Launched against NotLaunched and NothingToLaunch. A second run on the same instance should show that the outcome and detail of the first do not linger, which is why ExecuteCommand resets both at the start. A further case should let a hook throw and assert that the same exception arrives while the outcome is Failed. Finally, a serialization round trip should come back as NotFinished with no detail.

@@ -32,6 +32,62 @@
 
 namespace dramevel.ip.bi.pioneer.controls.commands
 {
+    /// <summary>
+    /// Tells how the last run of a CrCommandLaunchWithFile ended. ExecuteCommand returns only the
+    /// connection result, so several of these values share the same true or false.
+    /// </summary>
+    public enum CrLaunchOutcome
+    {
+        /// <summary>
+        /// No run has ended yet: the command was never executed, or a run is still under way.
+        /// </summary>
+        NotFinished = 0,
+        /// <summary>
+        /// The user closed the file dialog without choosing a launcher file.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The launcher XML could not be read or gave no launcher file.
+        /// </summary>
+        LauncherFileNotLoaded,
+        /// <summary>
+        /// The launcher's BOE host or port differs from the active connection.
+        /// </summary>
+        DifferentBoeConnection,
+        /// <summary>
+        /// The check of the launcher's BOE system failed, so no connection was tried.
+        /// </summary>
+        BoeSystemCheckFailed,
+        /// <summary>
+        /// The platform system named by the launcher could not be connected.
+        /// </summary>
+        ConnectionFailed,
+        /// <summary>
+        /// The BOE system is connected but does not know the OLAP connection object.
+        /// </summary>
+        OlapConnectionNotFound,
+        /// <summary>
+        /// The OLAP connection object was found but its system could not be connected.
+        /// </summary>
+        OlapConnectionFailed,
+        /// <summary>
+        /// The connection stands, but the launcher names neither a document nor a query.
+        /// </summary>
+        NothingToLaunch,
+        /// <summary>
+        /// The launch hook for the document or query reported success.
+        /// </summary>
+        Launched,
+        /// <summary>
+        /// The launch hook for the document or query returned false.
+        /// </summary>
+        NotLaunched,
+        /// <summary>
+        /// An exception ended the run after the launcher file was loaded.
+        /// </summary>
+        Failed
+    }
+
     [Serializable]
     public abstract class CrCommandLaunchWithFile : CoCommandBase
     {
@@ -47,6 +103,12 @@
         [NonSerialized] protected ICrLauncherFile _launcherFile;
         [NonSerialized] protected string _precalculationTargetPath = "";
         [NonSerialized] protected bool _supportMultipleOpeningOfSameDocument = true;
+        /// <summary>
+        /// Outcome of the last run and its text; a deserialized command starts with NotFinished
+        /// and no text.
+        /// </summary>
+        [NonSerialized] private CrLaunchOutcome _launchOutcome;
+        [NonSerialized] private string _launchOutcomeDetail;
 
         protected CrCommandLaunchWithFile(ICoCommandProcessor iCommandProcessor) : base(iCommandProcessor)
         {
@@ -111,28 +173,31 @@
         /// </summary>
         public bool DifferentBoeConnection { get; private set; }
 
+        /// <summary>
+        /// How the last run ended. Unlike the result of ExecuteCommand, which is only the
+        /// connection result, this also tells whether the document or query was launched.
+        /// </summary>
+        public CrLaunchOutcome LaunchOutcome
+        {
+            get { return _launchOutcome; }
+        }
+
+        /// <summary>
+        /// Text that goes with LaunchOutcome, such as an error message or the name of the document;
+        /// null when there is nothing to add.
+        /// </summary>
+        public string LaunchOutcomeDetail
+        {
+            get { return _launchOutcomeDetail; }
+        }
+
         protected override bool ExecuteCommand()
         {
             CrSession.Instance.CallbackStart();
             DifferentBoeConnection = false;
-
-            // With neither source set, the user picks a file; cancelling the dialog returns false
-            // without launching.
-            if (_rootElement == null && _launcherFile == null)
-            {
-                _rootElement = GetRootElementViaFileDialog();
-                if (_rootElement == null)
-                    return false;
-            }
-
-            // XML takes precedence: a root element, whether from parameters or the dialog,
-            // replaces any launcher file.
-            if (_rootElement != null)
-            {
-                _launcherFile = CreateCrLauncherFileFromRootElement(_rootElement);
-            }
-
-            if (_launcherFile == null)
+            SetLaunchOutcome(CrLaunchOutcome.NotFinished, null);
+
+            if (!ResolveLauncherFile())
                 return false;
 
             var platformConnectionEstablished = false;
@@ -169,17 +234,9 @@
                     // object.
                     StoreBwPlatformSsoTicketIntoSession();
                     CrSession.Instance.VariablePromptService.ResetLastDialogResult();
-                    // A document name wins over a query name; with neither, nothing is launched
-                    // but the result is still the connection outcome.
-                    if (_launcherFile.DocumentName != null)
-                    {
-                        IsOpeningOrSavingDocument = true;
-                        LaunchDocument();
-                    }
-                    else if (_launcherFile.QueryName != null)
-                    {
-                        LaunchQuery();
-                    }
+                    // Whatever is launched, the result is still the connection result; how the
+                    // launch itself went is told by LaunchOutcome.
+                    LaunchNamedContent();
                 }
 
                 // Any exception thrown here goes through the catch below like the others.
@@ -187,6 +244,8 @@
             }
             catch (Exception e)
             {
+                // Recorded first, so that overrides of the cleanup can already read it.
+                SetLaunchOutcome(CrLaunchOutcome.Failed, e.Message);
                 // Cleanup runs before logging and rethrowing; by default it logs out the active
                 // application.
                 CleanupAfterException();
@@ -203,6 +262,83 @@
             }
 
             return platformConnectionEstablished;
+        }
+
+        private void SetLaunchOutcome(CrLaunchOutcome outcome, string detail)
+        {
+            _launchOutcome = outcome;
+            _launchOutcomeDetail = detail;
+        }
+
+        /// <summary>
+        /// Makes sure _launcherFile is set, asking the user for a file if necessary. Returns false
+        /// with the outcome recorded when there is nothing to launch from; exceptions are recorded
+        /// and rethrown.
+        /// </summary>
+        private bool ResolveLauncherFile()
+        {
+            try
+            {
+                // With neither source set, the user picks a file; cancelling the dialog returns
+                // false without launching.
+                if (_rootElement == null && _launcherFile == null)
+                {
+                    _rootElement = GetRootElementViaFileDialog();
+                    if (_rootElement == null)
+                    {
+                        SetLaunchOutcome(CrLaunchOutcome.Cancelled, null);
+                        return false;
+                    }
+                }
+
+                // XML takes precedence: a root element, whether from parameters or the dialog,
+                // replaces any launcher file.
+                if (_rootElement != null)
+                    _launcherFile = CreateCrLauncherFileFromRootElement(_rootElement);
+            }
+            catch (Exception e)
+            {
+                SetLaunchOutcome(CrLaunchOutcome.LauncherFileNotLoaded, e.Message);
+                throw;
+            }
+
+            if (_launcherFile == null)
+            {
+                SetLaunchOutcome(CrLaunchOutcome.LauncherFileNotLoaded, null);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Launches what the launcher names and records whether the hook reported success. A
+        /// document name wins over a query name; with neither, nothing is launched.
+        /// </summary>
+        private void LaunchNamedContent()
+        {
+            bool launched;
+            string content;
+
+            // The text is built before the hook runs, since a hook may replace _launcherFile.
+            if (_launcherFile.DocumentName != null)
+            {
+                content = "Document " + _launcherFile.DocumentName;
+                IsOpeningOrSavingDocument = true;
+                launched = LaunchDocument();
+            }
+            else if (_launcherFile.QueryName != null)
+            {
+                content = "Query " + _launcherFile.QueryName;
+                launched = LaunchQuery();
+            }
+            else
+            {
+                SetLaunchOutcome(CrLaunchOutcome.NothingToLaunch, null);
+                return;
+            }
+
+            SetLaunchOutcome(launched ? CrLaunchOutcome.Launched : CrLaunchOutcome.NotLaunched, content);
         }
 
         /// <summary>
@@ -302,7 +438,11 @@
                                             || launcherBoeSystemInfo.Port != activeBoeServerSystemInfo.Port;
 
             if (isDifferentBoeConnection)
-                CoLogger.Write("Launcher BIP connection (" + launcherBoeSystemInfo.Hostname + ":" + launcherBoeSystemInfo.Port + ") differs from active BIP connection (" + activeBoeServerSystemInfo.Hostname + ":" + activeBoeServerSystemInfo.Port + "); cannot use current Excel process!", CoLogger.Severity.Verbose);
+            {
+                var mismatch = "Launcher BIP connection (" + launcherBoeSystemInfo.Hostname + ":" + launcherBoeSystemInfo.Port + ") differs from active BIP connection (" + activeBoeServerSystemInfo.Hostname + ":" + activeBoeServerSystemInfo.Port + "); cannot use current Excel process!";
+                CoLogger.Write(mismatch, CoLogger.Severity.Verbose);
+                SetLaunchOutcome(CrLaunchOutcome.DifferentBoeConnection, mismatch);
+            }
 
             return isDifferentBoeConnection;
         }
@@ -439,6 +579,7 @@
                 {
                     var errorMessage = error ?? crUrlValidatedResult?.ErrorMessage;
                     CoLogger.Write("Error checking BOE system: " + errorMessage, CoLogger.Severity.Error);
+                    SetLaunchOutcome(CrLaunchOutcome.BoeSystemCheckFailed, errorMessage);
                     return false;
                 }
             }
@@ -455,11 +596,18 @@
                 bSuccess = CrSession.Instance.ConnectionManager.Connect(_launcherFile.PlatformConnectionInfo, null);
             }
 
-            // BOE-specific steps run only after a successful connection.
-            if (bSuccess && isBoeSystem)
-                bSuccess = DoBIPSpecificConnectivitySteps((CoBoeSystemInfo) _launcherFile.PlatformConnectionInfo.SystemInfo);
-
-            return bSuccess;
+            if (!bSuccess)
+            {
+                SetLaunchOutcome(CrLaunchOutcome.ConnectionFailed, "No connection to system " + _launcherFile.PlatformConnectionInfo.SystemInfo.Alias);
+                return false;
+            }
+
+            // BOE-specific steps run only after a successful connection; when they fail they
+            // record their own, more precise outcome.
+            if (isBoeSystem)
+                return DoBIPSpecificConnectivitySteps((CoBoeSystemInfo) _launcherFile.PlatformConnectionInfo.SystemInfo);
+
+            return true;
         }
 
         /// <summary>
@@ -483,7 +631,9 @@
             var objectWrap = CrSession.Instance.BoeHandler.GetExistingPlatformService(boeSystemInfo).GetInfoObject(boeSystemInfo.BoeCuid) as ICrOlapConnectionInfoObjectWrap;
             if (objectWrap == null)
             {
-                CoLogger.Write("Was not able to find olap connection with BoeCuid " + boeSystemInfo.BoeCuid, CoLogger.Severity.Error);
+                var notFound = "Was not able to find olap connection with BoeCuid " + boeSystemInfo.BoeCuid;
+                CoLogger.Write(notFound, CoLogger.Severity.Error);
+                SetLaunchOutcome(CrLaunchOutcome.OlapConnectionNotFound, notFound);
                 return false;
             }
             ISystemInfo systemInfo = CrBoeConnectionsHelper.GetSystemInfoFromOLAPConnectionInfoObject(objectWrap);
@@ -503,7 +653,11 @@
             {
                 SystemInfo = {ContextId = CrSession.Instance.GetOpenServicesConnectivityContext().ContextId}
             };
-            return CrSession.Instance.ConnectionManager.Connect(connectionInfo, null);
+            if (CrSession.Instance.ConnectionManager.Connect(connectionInfo, null))
+                return true;
+
+            SetLaunchOutcome(CrLaunchOutcome.OlapConnectionFailed, "No connection to system " + systemInfo.Alias);
+            return false;
         }
 
         private bool IsOssConnection(ISystemInfo systemInfo, core.Connections.Interfaces.IConnectionManager connectionManager)
@@ -514,11 +668,15 @@
 
         /// <summary>
         /// Called when the launcher names a document, with IsOpeningOrSavingDocument already set.
+        /// The result decides between Launched and NotLaunched in LaunchOutcome; it does not change
+        /// the result of ExecuteCommand.
         /// </summary>
         protected abstract bool LaunchDocument();
 
         /// <summary>
-        /// Default launches nothing and returns false.
+        /// Called when the launcher names a query but no document; the result is used as for
+        /// LaunchDocument. Default launches nothing and returns false, which is reported as
+        /// NotLaunched.
         /// </summary>
         protected virtual bool LaunchQuery()
         {
